When a sales outbound entry's owner is not an owner organization, the save plug-in leaves its cross-legal-org flag at whatever an earlier save stored. So an entry whose owner type was switched from an organization to something else can still be marked as crossing legal organizations. An entry with an empty owner type crashes the save outright.

Entries without an organization owner should save cleanly, with every hidden cross-org field reset.

In BeforeExecuteOperationTransaction, every entry goes through one branch on its owner type. If OwnerTypeID equals "BD_OwnerOrg", ignoring case, and an owner object is present, the plug-in fills the owner supplier and the settle customer. It also writes IsOverLegalOrg from service.IsOverOrg. Any other entry drops into the else branch. That branch zeroes the supplier and customer ids and references, but it never touches IsOverLegalOrg.

IsOverLegalOrg is stored on the entry, so a value from an earlier save survives. Take an entry first saved with owner type BD_OwnerOrg, settle org 100 and owner org 200, where IsOverOrg reports true. It is stored with IsOverLegalOrg true. If the owner type is then changed to a customer and the bill is saved again, the else branch clears the supplier and customer but keeps IsOverLegalOrg true. The bill then claims to cross legal organizations even though there is no owner organization to compare with.

A second problem sits in the branch condition itself. The owner type is read with "as string" and then ToUpper is called on it. An entry whose OwnerTypeID is empty therefore throws a NullReferenceException and aborts the whole save. It never reaches the else branch that was meant to handle "other" owner types. Using string.Equals with StringComparison.OrdinalIgnoreCase keeps the same case-insensitive comparison against "BD_OwnerOrg". It also treats a null owner type as simply not matching, so that entry gets the same reset as any other non-organization owner. I prefer this to adding a separate null check before ToUpper. It states the intent directly and leaves a single comparison to reason about.

The else branch also writes "EOwnerSupplierID_Id" and "EOwnerSupplierID". Everywhere else, including the validator keys set up in OnAddValidators, the property is spelled "EOwnerSupplierId". Whether the reset reaches the same property depends on how the DynamicObject indexer treats case. Spelling it the same way as the rest of the plug-in removes that doubt. I will also set IsOverLegalOrg to false in this branch, because without an owner organization nothing can cross a legal-organization boundary. The comments above the condition and inside the else branch need to say that the flag is now cleared as well.

Nothing changes for organization-owned entries. They still get the same supplier, customer and cached IsOverOrg result. A test should save an entry with owner type BD_OwnerOrg whose IsOverOrg returns true, then switch it to a non-organization owner, save again, and expect IsOverLegalOrg to be false and the supplier id to be 0. A second case should save an entry with a null OwnerTypeID and expect the save to finish with the supplier and customer ids at 0 and IsOverLegalOrg false, instead of throwing.

@@ -275,9 +275,10 @@
                     string oTypePropertyName = entryObj["OwnerTypeID"] as string;
                     DynamicObject ownerId = entryObj["OwnerID"] as DynamicObject;
                     // Supplier and customer are derived only for owners of type BD_OwnerOrg,
-                    // compared without regard to case. Other owner types go to the else branch,
-                    // which clears the hidden fields.
-                    if (oTypePropertyName.ToUpper() == "BD_OwnerOrg".ToUpper() && ownerId != null)
+                    // compared without regard to case. An empty owner type counts as another
+                    // type. Other owner types go to the else branch, which clears the hidden
+                    // fields and the cross-legal-org flag.
+                    if (string.Equals(oTypePropertyName, "BD_OwnerOrg", StringComparison.OrdinalIgnoreCase) && ownerId != null)
                     {
                         DynamicObject supplierObj = null;
                         if (corrDynamicObjectCollection != null)
@@ -353,12 +354,14 @@
                     }
                     else
                     {
-                        // Entries whose owner is not an organization get no owner supplier and no
-                        // settle customer.
-                        entryObj["EOwnerSupplierID_Id"] = 0;
-                        entryObj["EOwnerSupplierID"] = null;
+                        // Entries whose owner is not an organization get no owner supplier, no
+                        // settle customer, and are never marked as crossing legal organizations,
+                        // so no value from an earlier save remains.
+                        entryObj["EOwnerSupplierId_Id"] = 0;
+                        entryObj["EOwnerSupplierId"] = null;
                         entryObj["ESettleCustomerId_Id"] = 0;
                         entryObj["ESettleCustomerId"] = null;
+                        entryObj["IsOverLegalOrg"] = false;
                     }
                 }
             }
